Reading the CCDF of a trace means calling the single-probability level query four times, once per Probability value, and each caller has to repeat the same sequence and status handling. The other statistic results already come back in one call. A single call that returns the CCDF levels at all four probabilities (0.1 %, 1 %, 10 % and 0.01 %) is wanted. In simulation it must agree with the single-level query, so code that mixes the two reads sees the same numbers.

Today `QueryCCDFLevel` handles exactly one probability per call. It returns 10.0 when `Core.Simulating()` is true. Otherwise it builds a local token table `{ "P0_1", "P1", "P10", "P0_01" }`, indexes it with the Probability value, and sends `CALC:STAT:CCDF:X{n}? {token}`. It then calls `Core.CheckStatus()` and parses the reply with the invariant culture.

The mean, peak and crest factor results already have a one-call reader, `QueryAllResults`, because the instrument answers `CALC:STAT:RES{n}? ALL` with all three values. The CCDF side has no counterpart. A user who wants the whole distribution summary writes four calls and keeps track of which return value belongs to which point.

The gap is in the driver's surface, not in the protocol. The CCDF query takes one probability token, and nothing in the current lines suggests an ALL form for it. I will not invent a new command. Any new command string would be a change to what the instrument is asked. The new `QueryAllCCDFLevels` therefore sends the same four queries the user would send by hand, in Probability order. Each query goes through exactly the same formatting, status check and parsing as `QueryCCDFLevel`.

To keep the two paths identical, I move the per-probability work into one private helper, `QueryCcdfLevelFromInstrument`. Both public methods call it. The token table leaves `QueryCCDFLevel` and becomes a static readonly field, `CcdfProbabilityTokens`. Its comment about the index order (P0_1 = 0, P1 = 1, P10 = 2, P0_01 = 3) comes along unchanged, and the comment about the X selecting the trace moves into the helper. This also means the table is no longer allocated on every call, although that is a side effect rather than the goal.

Simulation needs care. `QueryAllResults` returns three distinct but consistent numbers. The single CCDF query returns 10.0 whatever probability is asked for. If the all-levels method returned different simulated numbers, a test that compares `QueryCCDFLevel(Probability.P1)` with the P1 value from the all-levels call would disagree in simulation only. So I add a constant `SimulatedCcdfLevel = 10.0`, and both methods return it. In simulation `QueryCCDFLevel(Probability.P10)` gives 10.0 before and after. `QueryAllCCDFLevels` gives 10.0 for all four out values, and no command is sent.

With the instrument attached and the key mapping to 1, `QueryCCDFLevel(Probability.P1)` sends `CALC:STAT:CCDF:X1? P1\n` today, and it still sends exactly that afterwards. `QueryAllCCDFLevels` sends `CALC:STAT:CCDF:X1? P0_1\n`, then `...? P1\n`, then `...? P10\n`, then `...? P0_01\n`. After each one it calls `Core.CheckStatus()` before the next query goes out. If the instrument reports an error on the second query, the driver error surfaces at that point and the third and fourth queries are never sent. That matches how a hand-written sequence of single calls behaves.

I considered issuing all four queries first and checking status once at the end. That would be slightly faster. But it would attribute an error to the wrong point and could parse a reply that belonged to a failed query. Checking after each query keeps the guarantee that the existing comment in `QueryResult` spells out: status comes before parsing.

The out parameters follow the enum order (`levelP0_1`, `levelP1`, `levelP10`, `levelP0_01`) rather than ascending or descending probability. The names then line up with the Probability members and the token table, and a reader can check the mapping at a glance. The XML summary states which percentage each parameter holds, because the P0_1 and P0_01 names are easy to swap.

Edge cases stay as they are for the single query. A Probability value outside 0 to 3 still throws IndexOutOfRangeException from the table lookup before anything is sent. The lookup now happens in the helper, but it runs before `Core.Query` exactly as before. The all-levels method only passes the four named members, so it cannot hit that case. A reply that is not a number still fails in `Convert.ToDouble` after the status check. Culture handling is untouched.

Callers reach traces through the RC wrapper, which is typed on `IPelteRenSpectrumAnalyzerMeasurementSignalStatisticTrace`. A new public method on the class is therefore probably only reachable through that interface once the interface declares it as well. That declaration lives outside this class and still has to be checked and added alongside. Nothing existing changes signature: `QueryCCDFLevel`, `QueryResult`, `QueryAllResults`, the constructor and `Create` keep their shapes. The `Create` factory passed to the RC wrapper still compiles and behaves as today.

A test should pin down four things. First, in simulation the all-levels call returns 10.0 for each value and equals the single-level call for every Probability. Second, against a mocked core, exactly four queries are formatted with the tokens in the order P0_1, P1, P10, P0_01 and the repeated-capability value from `Core.RCManager`. Third, a status failure on one query stops the sequence there. Fourth, the single-level query's command string is byte-for-byte what it was.

@@ -13,6 +13,18 @@
     public class PelteRenSpectrumAnalyzerMeasurementSignalStatisticTrace :
         IPelteRenSpectrumAnalyzerMeasurementSignalStatisticTrace, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Fields
+
+        // Indexed by the Probability value (P0_1 = 0, P1 = 1, P10 = 2, P0_01 = 3). The tokens
+        // name the 0.1 %, 1 %, 10 % and 0.01 % CCDF points.
+        private static readonly string[] CcdfProbabilityTokens = { "P0_1", "P1", "P10", "P0_01" };
+
+        // Returned for every probability in simulation, by both the single and the all-levels
+        // CCDF query, so that the two ways of reading agree.
+        private const double SimulatedCcdfLevel = 10.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -71,13 +83,45 @@
         /// </summary>
         public double QueryCCDFLevel(Probability probability)
         {
-            if (Core.Simulating()) return 10.0;
-            // Indexed by the Probability value (P0_1 = 0, P1 = 1, P10 = 2, P0_01 = 3). The tokens
-            // name the 0.1 %, 1 %, 10 % and 0.01 % CCDF points.
-            string[] cmd = { "P0_1", "P1", "P10", "P0_01" };
+            if (Core.Simulating()) return SimulatedCcdfLevel;
+            return QueryCcdfLevelFromInstrument(probability);
+        }
+
+        /// <summary>
+        /// Returns the CCDF levels at all four probabilities of the current measurement:
+        /// <paramref name="levelP0_1"/> at 0.1 %, <paramref name="levelP1"/> at 1 %,
+        /// <paramref name="levelP10"/> at 10 % and <paramref name="levelP0_01"/> at 0.01 %.
+        /// The statistical distribution has to be enabled for querying its results.
+        /// </summary>
+        public void QueryAllCCDFLevels(out double levelP0_1, out double levelP1, out double levelP10, out double levelP0_01)
+        {
+            // Same simulated value as QueryCCDFLevel, so both methods agree in simulation.
+            if (Core.Simulating())
+            {
+                levelP0_1 = SimulatedCcdfLevel;
+                levelP1 = SimulatedCcdfLevel;
+                levelP10 = SimulatedCcdfLevel;
+                levelP0_01 = SimulatedCcdfLevel;
+                return;
+            }
+            // The CCDF query takes one probability token at a time, so four queries are sent in
+            // Probability order. Each is status-checked before the next one is sent, so an
+            // instrument error stops the sequence at the failing point.
+            levelP0_1 = QueryCcdfLevelFromInstrument(Probability.P0_1);
+            levelP1 = QueryCcdfLevelFromInstrument(Probability.P1);
+            levelP10 = QueryCcdfLevelFromInstrument(Probability.P10);
+            levelP0_01 = QueryCcdfLevelFromInstrument(Probability.P0_01);
+        }
+
+        /// <summary>
+        /// Sends one CCDF level query for the given probability and returns the parsed level.
+        /// A value outside 0 to 3 throws IndexOutOfRangeException before anything is sent.
+        /// </summary>
+        private double QueryCcdfLevelFromInstrument(Probability probability)
+        {
             // The X in CCDF:X selects the trace, using the same repeated-capability value as the
             // statistic results.
-            string retStr = Core.Query(string.Format(CultureInfo.InvariantCulture, "CALC:STAT:CCDF:X{0}? {1}\n", Core.RCManager.GetValue(RCName, RCKey), cmd[(int)probability]));
+            string retStr = Core.Query(string.Format(CultureInfo.InvariantCulture, "CALC:STAT:CCDF:X{0}? {1}\n", Core.RCManager.GetValue(RCName, RCKey), CcdfProbabilityTokens[(int)probability]));
             Core.CheckStatus();
             return Convert.ToDouble(retStr, CultureInfo.InvariantCulture);
         }
